Sub-image sizes passed to `AllocateImage` usually come from scaling, so a length meant to be a whole number of pixels can arrive a tiny fraction above it. That fraction is currently rounded up to a full extra pixel. The slot comes out one pixel too large, and requests that are really the same size land in different groups, each with its own composite image.

Sizes that differ from a whole pixel only by calculation noise should be treated as that whole pixel and share composites. Real fractions must still round up, and a positive length below one pixel must still get one pixel.

`AllocateImage` builds its dictionary key with `Math.Ceiling(width)` and `Math.Ceiling(height)`. Ceiling is the right direction, because a slot must never be smaller than its content. It is also exact, though, so any excess over a whole number costs a full pixel, however small it is. The thumbnail code passes a computed `newWidth` and `newHeight`, and those values probably come from multiplying a page size by a scale factor, which is where such an excess arises.

In double arithmetic, 100 * 1.1 gives 110.00000000000001 rather than 110. Suppose one request is 85 by 110 and the next is 85 by 100 * 1.1. Under the present lines the keys are (85, 110) and (85, 111), so the second request finds no list and creates another `CompositeImage`. The page rendering code creates the cache with a maximum of 32768, so the first composite gets 32768 / 110 = 297 slots and the second gets 32768 / 111 = 295. With the new rounding both requests have the key (85, 110), and the second one tries the composite that the first one created.

The extra pixel is a small matter, but the extra composite is not. A composite is sized for hundreds of slots even when only one is used, so a single stray size probably reserves a bitmap of several megabytes. That works against the purpose of grouping by size.

I want to settle this where the key is made. Looking through `_images` for a key that is nearly equal would give up the direct lookup, and the slot size would then depend on which request came first. Rounding to the nearest pixel would also merge the two requests, but it would turn a height of 30.4 into 30 and cut off real content. Rounding up with a small tolerance keeps the ceiling rule and ignores only the noise.

I set the tolerance at 0.001 pixel. Noise from double arithmetic at these sizes is far smaller, and the value also leaves room for lengths that were single precision at some earlier point. At most a thousandth of a pixel can fall outside the slot, which nobody can see. The visible consequence for callers is that a length just above a whole pixel now gets a slot one pixel smaller than before.

Lengths below one pixel need care. If the tolerance applied there, a height of 0.0005 would become 0, and the division by `imageScanLines` would throw. The tolerance therefore applies only when the whole part is at least 1, and everything smaller goes through `Math.Ceiling` as it does now, so 0.0005 still gives 1. Zero and negative lengths also take that path and behave as they do today. A height of exactly 0 still ends in a division by zero, which is a separate question about what an empty image should mean.

The scan line count applies `Math.Ceiling` to `key.Height` a second time. It does no harm, since the key is already whole, but it would leave two rounding rules in one method. I prefer to read the height straight from the key, so that the slot count and the slot size visibly rest on the same number. The worked example beside it, a maximum of 1000 and a height of 30.4, still gives 31 scan lines and 32 slots. A height of 30.0000001 goes from 31 scan lines and 32 slots to 30 scan lines and 33 slots.

A test should request 85 by 110 and then 85 by 100 * 1.1, and check that both slots come from the same composite. It should also check that 30.4 still rounds up to 31, that a value just below a whole number such as 109.9999999 gives 110, and that 0.0005 gives one pixel. Width deserves the same cases as height, because both go through the same rounding.

@@ -1,7 +1,8 @@
 /*
  * Hands out sub-image slots grouped by size rounded up to whole pixels, filling the newest
- * CompositeImage of a size before creating another. Each new composite gets as many slots as fit
- * within the configured maximum height, with at least one.
+ * CompositeImage of a size before creating another. Calculation noise just above a whole pixel
+ * does not count as a further pixel. Each new composite gets as many slots as fit within the
+ * configured maximum height, with at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class CompositeImageCache
     {
+        /// <summary>
+        /// Largest excess over a whole pixel, in pixels, that is taken for calculation noise.
+        /// </summary>
+        private const double WholePixelTolerance = 0.001;
+
         private int _maxSubImageHeight;
 
         private Dictionary<Size, List<CompositeImage>> _images;
@@ -25,7 +31,8 @@
         public SubImageReference AllocateImage(double width, double height)
         {
             SubImageReference image;
-            Size key = new Size(Math.Ceiling(width), Math.Ceiling(height));
+            // Scaled sizes such as 100 * 1.1 = 110.00000000000001 must share the key of 110.
+            Size key = new Size(RoundUpToWholePixels(width), RoundUpToWholePixels(height));
 
             List<CompositeImage> imagesOfThisSize;
             if (!(_images.TryGetValue(key, out imagesOfThisSize)))
@@ -40,15 +47,34 @@
                 return image;
             }
 
-            int imageScanLines = ((int)(Math.Ceiling(key.Height)));
-            // Maximum 1000 and height 30.4: 31 scan lines, 1000 / 31 = 32 slots; a sub-image
-            // taller than the maximum still gets one slot.
+            // The key already holds whole pixels, so the height is not rounded again.
+            int imageScanLines = ((int)(key.Height));
+            // Maximum 1000 and height 30.4: 31 scan lines, 1000 / 31 = 32 slots. Height
+            // 30.0000001 counts as 30 scan lines, 1000 / 30 = 33 slots. A sub-image taller
+            // than the maximum still gets one slot.
             int imageCount = Math.Max((_maxSubImageHeight / imageScanLines), 1);
 
             CompositeImage compositeImage = new CompositeImage(key.Width, key.Height, imageCount);
             imagesOfThisSize.Add(compositeImage);
             compositeImage.TryAllocateImage(out image);
             return image;
+        }
+
+        /// <summary>
+        /// Rounds a length up to whole pixels, ignoring an excess within the tolerance.
+        /// </summary>
+        private static double RoundUpToWholePixels(double length)
+        {
+            double wholePixels = Math.Floor(length);
+
+            // Below one pixel the tolerance does not apply, so that a tiny positive length
+            // still gets one pixel instead of none.
+            if ((wholePixels >= 1) && ((length - wholePixels) <= WholePixelTolerance))
+            {
+                return wholePixels;
+            }
+
+            return Math.Ceiling(length);
         }
 
         /// <summary>
